The checks on the query JSON and the parameters JSON in the data set jobs handler each carry their own copy of the same error translation: a JSON shape error is caught and turned into an argument error that names the offending input. The two copies differ only in that name, so a later change to how bad input is reported could reach one and miss the other. Please have that rule stated once and used by both checks. This is a tidy-up only: accepted input, exception types and argument names must stay as they are.

Both validation methods end the same way today. ValidateQuery wraps its whole body in a try and, on JsonSerializationException, throws RestArgumentException with "query". ValidateParameters wraps a single DeserializeAnonymousType call in a try and, on the same exception, throws RestArgumentException with "parameters". The caught type is the same, the thrown type is the same, and the only thing that varies is the string. That is one rule written twice.

It matters because this translation decides what a caller is told about a badly shaped input. If a maintainer wants to widen the caught type or report more detail, both catch blocks have to be found and altered in step. Nothing in the code ties them together, and a miss would leave the two inputs of the same request reporting the same kind of mistake differently.

I put the try and catch into one private static method, CheckJsonArgument, which takes the argument name and an Action holding the checks. Each validator passes its name and its existing body. The bodies keep their content and even their indentation, because a lambda block sits exactly where the try block sat. Action comes from System, and both exception types are already used here, so no new dependency comes in. Static suits the helper because ValidateParameters is static and has to be able to call it.

The more obvious shape is a helper that only deserializes: give it the JSON, the anonymous template and the name, and get the parsed value back. I decide against it because of how far the try in ValidateQuery reaches. It also covers the data source lookup, which ends just before the catch. If that lookup ever raises a JsonSerializationException of its own, which is possible if stored documents are read through the same JSON library, the caller gets an argument error on "query" today. A parse-only helper would let the raw exception out instead. That may be a reasonable behaviour to want, but it is a different one, and this work is meant to leave results alone. Passing the whole body keeps the reach identical.

Take parameters of {"Name":"id","Value":"5"}, a single object where an array is expected. Under the present lines DeserializeAnonymousType raises JsonSerializationException and the caller gets RestArgumentException("parameters"). Under the new lines the same call raises the same exception inside check(), the helper catches it, and argumentName is "parameters", so the same exception goes out. With [{"Name":"id","Value":"5"}] the call succeeds, the result is discarded, and the method returns normally both before and after.

The other path worth following is an exception that must not be translated. If the query names a data source called Sales and none exists, the lookup throws DocumentNotFoundException with "DataSource with name Sales not found." The present catch does not match that type, so it leaves ValidateQuery untouched. The helper catches only JsonSerializationException as well, so it still leaves with its own type and text. The same goes for text that is not JSON at all, such as abc: Json.NET signals that with JsonReaderException, which is a sibling and not a subclass, so it passes through today and continues to. I leave that as it is, since changing it would alter what callers receive.

There is little else to adjust. The early return in ValidateParameters stays ahead of the shared check, so an input that returns there never reaches it. Both validators keep their names and signatures, so whatever calls them needs no change. The comment about shape errors on "query" belongs to the block that goes away, so its meaning moves into the helper, worded for any argument. The stack trace gains a frame or two, which nothing should depend on.

A test should pin the outcomes and not the helper: an object in place of the array gives an argument error for "parameters", an array in place of the query object gives one for "query", a well-formed parameter array is accepted, and an unknown data source name still gives DocumentNotFoundException. The last case guards against someone broadening the shared catch later without noticing that the lookup runs inside it.

@@ -188,12 +188,29 @@
     #region Validation
 
     /// <summary>
+    /// Runs the checks for one JSON argument. A JSON shape error raised anywhere in them is reported
+    /// as an argument error on that argument.
+    /// </summary>
+    private static void CheckJsonArgument(string argumentName, Action check)
+    {
+      try
+      {
+        check();
+      }
+      catch (JsonSerializationException)
+      {
+        // Only shape errors are translated. Any other exception leaves with its own type.
+        throw new RestArgumentException(argumentName);
+      }
+    }
+
+    /// <summary>
     /// Expects a JSON object with DataSourceName and CommandText, and requires a shared data source
     /// with that name to exist.
     /// </summary>
     private void ValidateQuery(string queryJson)
     {
-      try
+      CheckJsonArgument("query", () =>
       {
         // The anonymous template fixes the expected shape. Properties missing from the JSON stay
         // null and are then caught by the blank checks below.
@@ -215,12 +232,7 @@
                     if(dataSource == null)
                       throw new DocumentNotFoundException(string.Format("DataSource with name {0} not found.", query.DataSourceName));
                   });
-      }
-      catch (JsonSerializationException)
-      {
-        // Shape errors during deserialization are reported as an argument error on "query".
-        throw new RestArgumentException("query");
-      }
+      });
     }
     /// <summary>
     /// Accepts a JSON array of Name/Value objects, such as [{"Name":"id","Value":"5"}], or no
@@ -234,16 +246,12 @@
         return;
       }
 
-      try
+      CheckJsonArgument("parameters", () =>
       {
         // The result is discarded. The call serves only to check that the JSON fits the array
         // shape.
         JsonConvert.DeserializeAnonymousType(parametersJson, new[] { new { Name = "", Value = "" } });
-      }
-      catch (JsonSerializationException)
-      {
-        throw new RestArgumentException("parameters");
-      }
+      });
     }
     #endregion
   }
